BtmBoxCollider accepts a box turned inside out and then answers wrongly about it. A negative Size swaps the min and max corners on that axis, so the reported bounds are reversed and AlignedTo can miss a box sitting right on top. The same happens inside AlignedTo when a negative otherInflatePerc shrinks the other box by more than half. A negative size should mean the same box as the positive one, including for corners already saved swapped, and Size should read back positive. Shrinking should stop at the box's center. Ordinary boxes must behave as now, and saved data must stay untouched.

The Size setter halves whatever it receives and places the corners at center minus half and center plus half. That is right only while the value is positive. With a negative component the half extent is negative too, so m_minBounds lands on the far side of m_maxBounds on that axis. Nothing in the setter objects, and since the property carries a BtmEditorData attribute with the label "Size", a stray minus sign typed into an editor field is probably the easiest way to get there.

From then on the size and bounds getters pass the swap along. Size returns m_maxBounds minus m_minBounds, which is negative. minBounds and maxBounds add the actor position to the raw corners, so the min is larger than the max, and minBoundsLocal and maxBoundsLocal hand the raw corners out directly. ActorBase compares Size.x and Size.y against 1.0f to recognise large colliders, and a size of -2 slips past that comparison. The check documented just below Size, which wants width and height below 1.1, probably accepts it as well.

Take a collider whose center offset is zero, on an actor at x = 10, and set its Size to (-2, 1). Today the half extent is (-1, 0.5), the stored corners become (1, -0.5) and (-1, 0.5), and the world bounds on x read min 11 and max 9. Now ask a second box spanning 9.5 to 10.5 whether it is aligned on x. The first condition needs 9.5 <= 9 and fails, and the second needs 11 <= 10.5 and fails, so the answer is false for two boxes that share a center. With the sign dropped, the corners are (-1, -0.5) and (1, 0.5), the world bounds are 9 and 11, and the first condition holds.

I take the absolute value per axis rather than clamping negatives to zero. Swapped corners still describe a perfectly good rectangle, the same one the positive size describes, so Mathf.Abs keeps the extent the user meant. Clamping would flatten the box to a line and lose the number. Throwing an exception is also a poor fit for a property that is edited interactively.

Fixing the setter alone is not enough. Both corner fields are serialized, so a scene or prefab can already hold them swapped, and they are protected, so a derived class such as BtmBeamBoxCollider can write them without going through Size. I therefore order the corners on reading as well: minBoundsLocal becomes the componentwise minimum of the two fields and maxBoundsLocal the componentwise maximum, and Size, minBounds and maxBounds build on those two. That puts the rule in one spot, and it works per axis, so a box swapped only on x is handled.

The alternative is to rewrite the fields when the component loads. I prefer not to: it alters saved data behind the user's back and adds a lifecycle method that a subclass could hide by accident. Ordering on read leaves the stored values alone until someone next sets Size, at which point they come out ordered anyway. The Center setter only shifts both corners by one delta, so it is indifferent to their order and needs no attention.

AlignedTo has its own way of producing an inverted box. It subtracts other.Size times otherInflatePerc from the min and adds it to the max, and a factor below -0.5 pushes the corners past each other. With the other box at -1 to 1 and a factor of -0.6, the min becomes 0.2 and the max -0.2. A box from 0.1 to 0.5 then counts as aligned through the second condition, although it does not contain the center at 0, while a box from -0.1 to 0.1, which does contain it, is rejected. Limiting the factor to -0.5 makes both corners meet at 0, so the first box gives false and the second gives true.

Once the other box is always ordered, the second condition in each branch has no work left. It asks whether the other min lies between my min and my max; if it does, the other max is at least as large, so my min is below it too and the first condition has already returned true. It can only decide the result for crossed corners, which is exactly where it gives the misleading true above. I drop it on both axes instead of leaving a check that suggests inverted boxes are still expected.

For ordinary input the results hold. When the min is not above the max, the componentwise minimum and maximum return the same corners, the absolute value leaves a positive size as it is, and any factor from -0.5 upwards passes through the limit unchanged. A size of zero stays zero. The bounds getters still write to m_helper and return it, so the comment about callers receiving a copy remains true. BtmLevelScreen reads the local bounds and simply gets them in order.

Tests should pin down that setting Size to (-2, 1) gives the same local bounds as (2, 1) and reads back as (2, 1), that corners swapped directly in the fields on one axis come out ordered locally and in world space, and that AlignedTo gives the two -0.6 answers above, on y as well as x. One case with a positive size and a factor of 0.1 should guard the existing inflation, where a box of size 2 grows by 0.2 per side.

@@ -25,10 +25,21 @@
 
     /// <summary>
     /// Size keeps the center: corners (-0.5,-0.5) and (0.5,0.5) set to size (2,1) become (-1,-0.5)
-    /// and (1,0.5). Center shifts both corners by the same delta.
+    /// and (1,0.5). Center shifts both corners by the same delta. The sign of a size is dropped per
+    /// axis: (-2,1) gives the same corners as (2,1), and the getter never returns a negative size.
     /// </summary>
     [BtmEditorData ("Size", null, null, true, true, null, -1)]
-    public Vector2 Size         { get { return m_maxBounds-m_minBounds; } set { Vector2 center = Center; Vector2 s = value*0.5f; m_minBounds = center-s; m_maxBounds = center+s; } }
+    public Vector2 Size
+    {
+        get { return maxBoundsLocal-minBoundsLocal; }
+        set
+        {
+            Vector2 center = Center;
+            Vector2 s = new Vector2(Mathf.Abs(value.x), Mathf.Abs(value.y))*0.5f;
+            m_minBounds = center-s;
+            m_maxBounds = center+s;
+        }
+    }
 
     /// <summary>
     /// True only when both width and height are below 1.1.
@@ -43,11 +54,33 @@
     /// Both getters write into the shared m_helper and return it; because Vector2 is a struct, the
     /// caller receives a copy.
     /// </summary>
-    public	Vector2	minBounds				{ get { m_helper.x = Actor.x + m_minBounds.x; m_helper.y = Actor.y + m_minBounds.y; return m_helper; } }
-    public	Vector2	maxBounds				{ get { m_helper.x = Actor.x + m_maxBounds.x; m_helper.y = Actor.y + m_maxBounds.y; return m_helper; } }
+    public	Vector2	minBounds
+    {
+        get
+        {
+            Vector2 min = minBoundsLocal;
+            m_helper.x = Actor.x + min.x;
+            m_helper.y = Actor.y + min.y;
+            return m_helper;
+        }
+    }
+    public	Vector2	maxBounds
+    {
+        get
+        {
+            Vector2 max = maxBoundsLocal;
+            m_helper.x = Actor.x + max.x;
+            m_helper.y = Actor.y + max.y;
+            return m_helper;
+        }
+    }
 
-	public	Vector2	minBoundsLocal          { get { return m_minBounds; } }
-    public	Vector2	maxBoundsLocal			{ get { return m_maxBounds; } }
+    /// <summary>
+    /// The serialized corners can be swapped on either axis, so both getters order them on reading.
+    /// The stored values are left as they are.
+    /// </summary>
+    public	Vector2	minBoundsLocal			{ get { return Vector2.Min(m_minBounds, m_maxBounds); } }
+    public	Vector2	maxBoundsLocal			{ get { return Vector2.Max(m_minBounds, m_maxBounds); } }
 
     protected virtual void OnDrawGizmosSelected()
 	{
@@ -74,7 +107,7 @@
 	/// <summary>
 	/// Tests whether the boxes overlap along x when horizontal is false, or along y when it is
 	/// true. The other box first grows by otherInflatePerc of its size on each side: size 2 with
-	/// 0.1 widens it by 0.2 per side.
+	/// 0.1 widens it by 0.2 per side. A negative value shrinks it, down to its center at most.
 	/// </summary>
 	public bool AlignedTo(BtmBoxCollider other, bool horizontal, float otherInflatePerc = 0f)
 	{
@@ -84,8 +117,10 @@
 		var otherMinBounds = other.minBounds;
 		var otherMaxBounds = other.maxBounds;
 
-		otherMinBounds -= other.Size * otherInflatePerc;
-		otherMaxBounds += other.Size * otherInflatePerc;
+		// Below -0.5 the corners would cross each other, so the shrinking stops there.
+		Vector2 inflate = other.Size * Mathf.Max(otherInflatePerc, -0.5f);
+		otherMinBounds -= inflate;
+		otherMaxBounds += inflate;
 
 		if (horizontal == false)
 		{
@@ -93,18 +128,10 @@
 			{
 				return true;
 			}
-			else if (myMinBounds.x <= otherMinBounds.x && otherMinBounds.x <= myMaxBounds.x)
-			{
-				return true;
-			}
 		}
 		else
 		{
 			if (myMinBounds.y <= otherMaxBounds.y && otherMinBounds.y <= myMaxBounds.y)
-			{
-				return true;
-			}
-			else if (myMinBounds.y <= otherMinBounds.y && otherMinBounds.y <= myMaxBounds.y)
 			{
 				return true;
 			}
